In the live view, fire and smoke rectangles are meant to disappear ten seconds after the last detection, but they stay on screen until another event arrives, so an old detection can look current. The menu toggles misbehave too: hiding one kind wipes both, and showing a kind again draws nothing until the next event.

Live rectangles should vanish on time without a new event, whatever happens to the system clock, and toggles should take effect at once for their own kind only. Cleared rectangles must not come back. Archive mode keeps its present expiry and toggle behaviour.

The visualiser keeps one list of rectangles and one arrival time for each kind: `_fireRects` with `_lastFireTime`, and `_smokeRects` with `_lastSmokeTime`. `Redraw` paints a list only while less than `_displayDuration`, which is ten seconds, has passed since that arrival time. The rule itself is sound. The trouble is that it is evaluated only inside `Redraw`, and the comment there says outright that expired rectangles stay visible until the next `Redraw` or `Clear`.

Take a live channel where a fire event arrives at t=0, a smoke event arrives at t=4, and then no further event comes. Under the present lines the redraw at t=4 paints both kinds, and nothing runs afterwards. At t=60 the operator still sees both rectangles. For an overlay that is supposed to show where something burns now, that is misleading.

The toggles have a related fault. `OnShowFireToggled` stores the new check state and calls `Clear` when fire is switched off. `Clear` replaces the whole content of the shared `_visual`, so the smoke rectangles go as well. Switching fire back on only stores the flag, so nothing is painted until an event happens to arrive. Both faults have the same root as the expiry problem: the picture depends on time and on the flags, but only events make it follow them.

The remedy is to call `Redraw` whenever one of those inputs changes. For the flags, that means calling it from the toggle handlers. For time, I need something that wakes up at the moment of expiry. A `DispatcherTimer` fits, because it ticks on the dispatcher of the thread that creates it. I create it in the constructor, where `_visual` is created too, so a tick can open the visual without any marshalling. A thread-pool timer would need that extra step.

I prefer a wait computed from the remaining time to a fixed poll, say once a second. A poll would keep every open channel busy with nothing to draw, and it would still be up to a second late. `Redraw` therefore stops the timer first, and each kind that is actually painted asks for a wake-up at its own deadline, with the shortest wait winning. If nothing is painted, the timer stays stopped. This also means that a running timer cannot keep the visualiser alive much longer than the last rectangle.

With the earlier input, the redraw at t=4 finds six seconds left for fire and ten for smoke, so the timer is set to six. At t=10 the tick repaints smoke alone and sets the timer to four seconds. At t=14 nothing is left, the visual becomes empty and the timer remains stopped. A tick that comes a few milliseconds early does no harm: the rectangles still have a little time left, so they are painted again and the timer is set once more for the remainder.

Fire and smoke now need the same operations: replace the rectangles, forget them, and say how much time is left. Doing that with paired fields would double each step, and the constructor already shows how easily such pairs go wrong, since it sets `_lastFireTime` twice and never sets `_lastSmokeTime`. That slip is harmless, because a `DateTime` field defaults to `MinValue` anyway, but it argues for one small private class, `DetectionLayer`, with one instance for each kind. It stays nested, since nothing outside the visualiser needs it.

I measure age with a `Stopwatch` instead of subtracting `DateTime.Now` values. So far a clock that is set back only delays a check that happens on the next event. Once the difference becomes a timer interval, a clock set back by an hour would ask for a wait of more than an hour, and a change of many weeks would exceed what a `DispatcherTimer` accepts. A stopwatch avoids both cases. The boundary stays the same: at exactly ten seconds the old comparison is false, and the time left is zero, so nothing is painted in either case.

`Clear` needs more care than before. Today it empties the visual but leaves the lists in place. That is already slightly wrong, because a smoke event shortly after a clear also repaints the fire that was cleared. With a timer and redrawing toggles it would get worse, since a tick or a menu click could bring cleared rectangles back. So `Clear` also stops the timer and makes both layers forget their rectangles. This is a visible change in both modes: after a clear, only detections that arrive later are shown.

`FireVisualiser` and `SmokeVisualiser` derive from this class and call `Clear` right after `base.Initialize`. The layers are field initialisers and the timer comes from the constructor, so all of them exist by then, and `Clear` does not depend on `InitializeVisualiser` having run. The signatures of `Clear` and the other overrides stay as they are, so both subclasses still compile and still get an empty visual from that call.

Archive mode deserves a separate decision. `Redraw` ignores the toggles there and always paints both kinds. Archive playback can probably be paused on an alarm, and a rectangle that vanishes after ten seconds of real time while someone studies the frame would be a loss. So the timer is not started in archive mode, and rectangles remain until the next redraw or clear, as now. For the same reason I keep the toggles as they are there: switching a kind off clears the picture, and switching it on does nothing. A plain redraw would make the first of these a click without effect.

For the toggles in live mode, suppose smoke arrives at t=0 and fire at t=2, and the operator hides fire at t=3. At present both kinds disappear at once. With the new handlers the smoke rectangles stay, with seven seconds left. If the operator shows fire again at t=5, the present code paints nothing, while the new code paints fire at once with its remaining seven seconds, and it goes at t=12. Hiding a kind does not pause or extend its lifetime, because the layer's stopwatch keeps running.

The event handlers keep their conditions. An empty list in a visualisation event still leaves the earlier rectangles and their age alone, and a non-empty one replaces the list with a fresh copy and restarts the age. Alarm events still replace the earlier rectangles with a single one. One thing still to be checked is whether the host can tear down the drawing panel while a wake-up is pending, since a tick that finds surviving rectangles draws them against the panel size. If that can happen, the host probably calls `Clear` first, and that stops the timer.

A test should pin down the two-kind sequence: fire leaves at ten seconds, smoke four seconds later, with no event in between. It should check that an event at t=9 carrying fire rectangles extends fire but not smoke. It should also cover hiding one kind while the other stays, showing a kind again both before and after its expiry, and toggling after `Clear`, which must paint nothing. In archive mode it should confirm that the rectangles outlast ten seconds when nothing else happens, and that switching a kind off still empties the picture.

@@ -3,10 +3,10 @@
  * per-channel settings in a modal dialog, and a real-time visualiser tied to that client through a
  * GUID dependency. In SetSettings, the stored channel settings (or defaults) go into the editor
  * view model; only a confirmed dialog replaces them. The visualiser gets events through
- * ProcessEvent, keeps the latest fire and smoke rectangles with their arrival times, and redraws
- * one shared DrawingVisual on each event. InitializeVisualiser must run before any event or menu
- * toggle, because it attaches the visual and sets _visualiserParams, which the menu actions and
- * Redraw read.
+ * ProcessEvent, keeps the latest fire and smoke rectangles with their age, and redraws one shared
+ * DrawingVisual on each event and, in live mode, on a menu toggle and when rectangles expire.
+ * InitializeVisualiser must run before any event or menu toggle, because it attaches the visual
+ * and sets _visualiserParams, which the menu actions and Redraw read.
  */
 using Gardalor;
 using Gardalor.Analysis;
@@ -115,6 +115,43 @@
 
 class SmokeFireVisualiser : PluginVisualiser
 {
+  /// <summary>
+  /// The latest rectangles of one detection kind and the time passed since they arrived.
+  /// </summary>
+  private class DetectionLayer
+  {
+    // A stopwatch rather than the system clock, so that a clock change cannot distort the age.
+    private readonly System.Diagnostics.Stopwatch _age = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Rectangles are kept in panel-relative units, since DrawObject multiplies them by the panel
+    /// size; null until the first event of that kind and after Forget.
+    /// </summary>
+    public List<System.Windows.Rect> Rects { get; private set; }
+
+    public void Update(List<System.Windows.Rect> rects)
+    {
+      Rects = rects;
+      _age.Restart();
+    }
+
+    public void Forget()
+    {
+      Rects = null;
+    }
+
+    /// <summary>
+    /// Returns zero when there are no rectangles or their time is up.
+    /// </summary>
+    public TimeSpan GetTimeLeft(TimeSpan displayDuration)
+    {
+      if (Rects == null)
+        return TimeSpan.Zero;
+      TimeSpan timeLeft = displayDuration - _age.Elapsed;
+      return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+  }
+
   private readonly RectScaler _rectScaler;
   private readonly System.Windows.Media.DrawingVisual _visual;
 
@@ -122,20 +159,18 @@
   private readonly System.Windows.Media.Brush _brush;
   private readonly System.Windows.Media.Typeface _typeface;
   private IDrawingPanel _drawingPanel;
-  /// <summary>
-  /// Rectangles are kept in panel-relative units, since DrawObject multiplies them by the panel
-  /// size; null until the first event of that kind.
-  /// </summary>
-  private List<System.Windows.Rect> _fireRects;
-  private List<System.Windows.Rect> _smokeRects;
-  private DateTime _lastFireTime;
-  private DateTime _lastSmokeTime;
+  private readonly DetectionLayer _fireLayer = new DetectionLayer();
+  private readonly DetectionLayer _smokeLayer = new DetectionLayer();
 
   /// <summary>
   /// A rectangle is drawn only while less than this much time has passed since its kind was last
   /// updated.
   /// </summary>
   private readonly TimeSpan _displayDuration = TimeSpan.FromSeconds(10);
+  /// <summary>
+  /// Runs only in live mode while drawn rectangles are waiting to expire; set to the nearest expiry.
+  /// </summary>
+  private readonly System.Windows.Threading.DispatcherTimer _expiryTimer;
   private readonly NotificationPanel _notificationPanel;
   private readonly NotificationPanelViewModel _notificationPanelVm;
   /// <summary>
@@ -156,8 +191,9 @@
     _brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
     _pen = new System.Windows.Media.Pen(_brush, 2);
     _typeface = new System.Windows.Media.Typeface(GUISDK.Themes.StyleDictionary.RegularFontFamily.Source);
-    _lastFireTime = DateTime.MinValue;
-    _lastFireTime = DateTime.MinValue;
+    // Created on the same thread as _visual, so a tick may draw directly.
+    _expiryTimer = new System.Windows.Threading.DispatcherTimer();
+    _expiryTimer.Tick += (sender, e) => Redraw();
 
     _notificationPanel = new NotificationPanel();
     _notificationPanelVm = new NotificationPanelViewModel();
@@ -224,6 +260,10 @@
 
   public override void Clear()
   {
+    // The rectangles are forgotten too, so that no later redraw brings back what was cleared.
+    _expiryTimer.Stop();
+    _fireLayer.Forget();
+    _smokeLayer.Forget();
     // Opening and at once closing the render context replaces the visual's content with nothing,
     // wiping fire and smoke rectangles alike.
     _visual.RenderOpen().Close();
@@ -231,29 +271,35 @@
 
   void Redraw()
   {
+    // DrawLayer starts the timer again if it draws anything that still has to expire.
+    _expiryTimer.Stop();
     using (System.Windows.Media.DrawingContext dc = _visual.RenderOpen())
     {
       // Archive mode ignores the menu toggles and always draws both kinds.
       if (ArchiveMode || (_visualiserParams != null && _visualiserParams.DrawFire))
-      {
-        // Example: rectangles received at t=0 are drawn by a redraw at t=9 but skipped at t=11.
-        // Redraw runs only on events here, so expired rectangles stay visible until the next
-        // Redraw or Clear.
-        if (_fireRects != null && DateTime.Now - _lastFireTime < _displayDuration)
-        {
-          foreach (System.Windows.Rect rect in _fireRects)
-            DrawObject(dc, rect, Strings.Plugins.SmokeFireDetector.FireEventName);
-        }
-      }
+        DrawLayer(dc, _fireLayer, Strings.Plugins.SmokeFireDetector.FireEventName);
 
       if (ArchiveMode || (_visualiserParams != null && _visualiserParams.DrawSmoke))
-      {
-        if (_smokeRects != null && DateTime.Now - _lastSmokeTime < _displayDuration)
-        {
-          foreach (System.Windows.Rect rect in _smokeRects)
-            DrawObject(dc, rect, Strings.Plugins.SmokeFireDetector.SmokeEventName);
-        }
-      }
+        DrawLayer(dc, _smokeLayer, Strings.Plugins.SmokeFireDetector.SmokeEventName);
+    }
+  }
+
+  private void DrawLayer(System.Windows.Media.DrawingContext drawingContext, DetectionLayer layer, string objectCaption)
+  {
+    // Example: rectangles received at t=0 are drawn by a redraw at t=9 but skipped at t=11.
+    TimeSpan timeLeft = layer.GetTimeLeft(_displayDuration);
+    if (timeLeft <= TimeSpan.Zero)
+      return;
+
+    foreach (System.Windows.Rect rect in layer.Rects)
+      DrawObject(drawingContext, rect, objectCaption);
+
+    // In archive mode expired rectangles stay visible until the next Redraw or Clear, so that an
+    // alarm can be studied for longer. In live mode the nearest expiry of the two kinds wins.
+    if (!ArchiveMode && (!_expiryTimer.IsEnabled || timeLeft < _expiryTimer.Interval))
+    {
+      _expiryTimer.Interval = timeLeft;
+      _expiryTimer.Start();
     }
   }
 
@@ -296,14 +342,12 @@
     {
       // ToList makes a new list, so later changes to the event's collection do not affect what is
       // drawn.
-      _fireRects = visualisationEvent.FireRects.ToList();
-      _lastFireTime = DateTime.Now;
+      _fireLayer.Update(visualisationEvent.FireRects.ToList());
     }
 
     if (visualisationEvent.SmokeRects.Count > 0)
     {
-      _smokeRects = visualisationEvent.SmokeRects.ToList();
-      _lastSmokeTime = DateTime.Now;
+      _smokeLayer.Update(visualisationEvent.SmokeRects.ToList());
     }
     Redraw();
   }
@@ -311,15 +355,13 @@
   void ProcessAlarmEvent(FireAlarmEvent fireAlarmEvent)
   {
     // Each alarm replaces any earlier fire rectangles with its single rectangle.
-    _fireRects = new List<System.Windows.Rect>() { fireAlarmEvent.Rect };
-    _lastFireTime = DateTime.Now;
+    _fireLayer.Update(new List<System.Windows.Rect>() { fireAlarmEvent.Rect });
     Redraw();
   }
 
   void ProcessAlarmEvent(SmokeAlarmEvent smokeAlarmEvent)
   {
-    _smokeRects = new List<System.Windows.Rect>() { smokeAlarmEvent.Rect };
-    _lastSmokeTime = DateTime.Now;
+    _smokeLayer.Update(new List<System.Windows.Rect>() { smokeAlarmEvent.Rect });
     Redraw();
   }
 
@@ -375,17 +417,24 @@
 
   private void OnShowFireToggled(object parameter)
   {
-    // Reads the item's check state after the click has toggled it. Clear wipes both kinds, and
-    // turning a kind back on shows nothing until the next event triggers a redraw.
+    // Reads the item's check state after the click has toggled it.
     _visualiserParams.DrawFire = ((System.Windows.Controls.MenuItem)_showFireAction).IsChecked;
-    if (!_visualiserParams.DrawFire)
+    ApplyToggle(_visualiserParams.DrawFire);
+  }
+
+  private void OnShowSmokeToggled(object parameter)
+  {
+    _visualiserParams.DrawSmoke = ((System.Windows.Controls.MenuItem)_showSmokeAction).IsChecked;
+    ApplyToggle(_visualiserParams.DrawSmoke);
+  }
+
+  private void ApplyToggle(bool isShown)
+  {
+    // In live mode a redraw hides or shows just the toggled kind. Archive mode draws both kinds
+    // whatever the toggles say, so there turning a kind off clears the whole picture instead.
+    if (!ArchiveMode)
+      Redraw();
+    else if (!isShown)
       Clear();
   }
-
-  private void OnShowSmokeToggled(object parameter)
-  {
-    _visualiserParams.DrawSmoke = ((System.Windows.Controls.MenuItem)_showSmokeAction).IsChecked;
-    if (!_visualiserParams.DrawSmoke)
-      Clear();
-  }
 }
